The proxy type setting only understands numbers. Writing SOCKS5 or HTTP there silently counts as no proxy type at all. Let people give the type by its name as well, in any letter case, while every number keeps working as it does now.

SysProxyType reads Sys.ProxyType through GetAppInt, which returns the parsed integer, or 0 whenever the text does not parse. In this setting 0 means none, so a readable entry such as SOCKS5 is not rejected but turned into a valid, wrong choice. The code numbers are explained only in the summary above the property, where whoever fills in the settings is unlikely to look.

The property has to stay an int, because the transfer handler switches on it. So I translate the name into the existing number while reading, instead of introducing an enum that would reach into the callers. GetAppInt itself stays as it is: names make no sense for a plain number, and widening it would blur what its other uses accept. A separate private helper takes the key and the names in order of their numbers, so the list next to the property reads like the summary does. It tries the integer first, which means that numeric entries never reach the name lookup.

Under the present lines "SOCKS5" gives 0; under the new ones it gives 3, and so does " socks5 ", since case and surrounding blanks are ignored. "HTTP" goes from 0 to 4. The summary says that anything beyond 3 is HTTP, so 4 is a natural number for it, and the comment should now state it. "3" gives 3 before and after, and a number outside the list, such as 7, is still passed through as 7.

A missing setting and an unknown word like "socks" both stay at 0. Guessing a version for the latter would be worse than the present fallback. A test should pin down each of the five names with its number, one name in mixed case, a numeric entry including one above 4, and the 0 for missing and unknown text. It is also worth checking that the transfer handler really treats 4 as HTTP, which the summary promises.

@@ -16,6 +16,17 @@
 
     static int GetAppInt(string key) => int.TryParse(GetSetting(key), out var value) ? value : 0;
 
+    /// <summary>A number setting that may also be given by name: a name counts as its position in the list; 0 when it is neither.</summary>
+    static int GetAppIntOrName(string key, params string[] names)
+    {
+      var value = GetSetting(key);
+      if (int.TryParse(value, out var number))
+        return number;
+      var text = value?.Trim();
+      var index = Array.FindIndex(names, name => string.Equals(name, text, StringComparison.OrdinalIgnoreCase));
+      return index < 0 ? 0 : index;
+    }
+
     /// <summary>Address of the GKV communication server, the eXTra receiver of the social-insurance answers.</summary>
     public static string OluempKomServerUrl => GetSetting("Oluemp.KomServerUrl");
 
@@ -32,8 +43,11 @@
 
     public static bool SysProxyEnabled => GetAppBool("Sys", "ProxyEnabled");
 
-    /// <summary>0 none, 1 SOCKS4, 2 SOCKS4a, 3 SOCKS5, else HTTP.</summary>
-    public static int SysProxyType => GetAppInt("Sys.ProxyType");
+    /// <summary>
+    /// 0 none, 1 SOCKS4, 2 SOCKS4a, 3 SOCKS5, else HTTP.
+    /// The setting holds the number or one of these names in any letter case; the name HTTP gives 4.
+    /// </summary>
+    public static int SysProxyType => GetAppIntOrName("Sys.ProxyType", "none", "SOCKS4", "SOCKS4a", "SOCKS5", "HTTP");
 
     public static string SysProxyAddress => GetSetting("Sys.ProxyAddress");
 
